Batch rules can ask a bounds change whether the element's size changed, but not whether it only moved, and the merged changes of a transaction come as one mixed sequence. Each rule has to work out the distinction and filter for itself. Let rules ask for a pure move directly and take the moved and the resized elements separately. Existing enumeration must stay as it is.

BoundsChange answers one question about the kind of a change: IsResize, which compares the widths and heights of OldBounds and NewBounds. Its negation is not the same as "the element moved", because a change with identical bounds, or one that is not valid, also gives false. A rule that wants pure moves must therefore compare the coordinates itself or read them out of the difference. The merger has the same gap one level up: its enumerator yields every entry of _changes whose OldBounds differs from NewBounds, with moves and resizes mixed together.

The distinction matters to layout rules. When an element only moves, whatever sits on it can probably be shifted by the same offset, whereas a resize calls for placing things again. I want IsMove to mean place changed and size unchanged, so that it never overlaps with IsResize. Dragging the left edge of an element changes both X and Width, and I count that as a resize only, which fits the existing wording that a resize is "not only its place". I considered letting IsMove be true for any change of X or Y, but then an element resized from its left edge would appear in both groups and a rule handling both would treat it twice.

The two groups belong on BoundsChangeMerger as properties, because the loop rule and the event structure rule receive the merger itself from context.MergeItems. Filtering this, rather than _changes, keeps the enumerator's existing condition in force, so an element that ends where it began is in neither group. The results are lazy LINQ queries, so they reflect whatever has been merged by the time they are enumerated. They also judge the merged change rather than single items, which a filter applied item by item would get wrong.

Take an element going from X 10, Y 20, width 100, height 50 to X 30 with the rest unchanged. Today IsResize is false, and nothing says directly that this is a move; with the new property, IsMove is true and the change appears in Moves. If the element instead goes to X 30 with width 80, IsResize is true as before, IsMove is false, and the change appears only in Resizes. For a change with a null element and two default rectangles, both properties are false.

GetEnumerator stays untouched, so code that enumerates the merger gets the same changes in the same order, and each group keeps that relative order. Tests should pin down a move along each axis, a resize from the left edge, and identical bounds. One more case is worth having: an element widened by one item and then moved with its old width restored by the next should count as a move, assuming the merger keeps the first old bounds and the last new ones, which its test should confirm. Together the two groups should cover everything the plain enumeration yields.

@@ -41,6 +41,11 @@
         /// <summary>Gets whether the element's size changed (not only its place).</summary>
         public bool IsResize => OldBounds.Width != NewBounds.Width || OldBounds.Height != NewBounds.Height;
 
+        /// <summary>Gets whether only the element's place changed, its size being the same.</summary>
+        /// <remarks>A change of both place and size, such as a drag of the left or top edge, is a resize and not a
+        /// move: no change is both.</remarks>
+        public bool IsMove => !IsResize && (OldBounds.X != NewBounds.X || OldBounds.Y != NewBounds.Y);
+
         /// <summary>Gets how far the element moved and shrank: the old bounds less the new (a growth is a negative size
         /// change).</summary>
         public RectDifference Difference => new RectDifference(OldBounds.X - NewBounds.X, OldBounds.Y - NewBounds.Y, OldBounds.Width - NewBounds.Width, OldBounds.Height - NewBounds.Height);
@@ -80,6 +85,24 @@
         public IEnumerator<BoundsChange<T>> GetEnumerator()
         {
             return _changes.Where(c => c.OldBounds != c.NewBounds).GetEnumerator();
+        }
+
+        /// <summary>Gets the changes whose element ends at another place with the size it had (see
+        /// <see cref="BoundsChange{T}.IsMove"/>).</summary>
+        /// <remarks>The merged change decides, not the single items: an element that is resized and then gets its
+        /// size back at another place is a move.</remarks>
+        public IEnumerable<BoundsChange<T>> Moves
+        {
+            get { return this.Where(c => c.IsMove); }
+        }
+
+        /// <summary>Gets the changes whose element ends with another size, whether or not its place changed too (see
+        /// <see cref="BoundsChange{T}.IsResize"/>).</summary>
+        /// <remarks>The merged change decides here as well: an element that gets its size back is not among
+        /// them.</remarks>
+        public IEnumerable<BoundsChange<T>> Resizes
+        {
+            get { return this.Where(c => c.IsResize); }
         }
 
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
